Creating a stat bar repeats the same setup by hand for every blank sprite it uses: the three stacked fills, the two halves of the hover box and each custom marker tick. Each copy creates the sprite, attaches it, sizes it and colours it, so the few values that really differ are hard to spot, and a change to the setup has to be made six times. Please bring this setup together in one place so each sprite states only what is particular to it. Bars, hover box and ticks must look and behave exactly as now.

The bar is assembled from blank sprites, and every one of them goes through the same ritual. The code asks the sprite loader for a blank sprite, adds it to a parent, assigns Width and Height, usually sets a local position, and calls SetColor with 0f as the second argument. That sequence is spelled out for backgroundBar, statusBar, previewBar, hoverBG and hoverFG, and again in a slightly shorter form for the yellow marker sprites. That makes six copies of one idea.

The cost is mostly in reading and in later changes. The three fills differ only in their z value and their colour, yet that is spread over eighteen statements, and the comment above them has to say what the code should make plain. The hover sprites differ in size, position and colour, but the eye has to compare two six-line blocks to find that out. If blank sprites ever need one more setup step, someone has to remember all six places, and the marker copy sits in a different method from the others.

I want one private static method, CreateBlankChild, that takes the parent, width, height, local position and colour, and returns the finished sprite. It performs the steps in the order the five construction blocks use today: create, attach, width, height, position, colour. Keeping that order means I don't have to argue about whether a setter on the sprite depends on an earlier one. The loader's result is already assigned to a SpriteBase variable in the marker code, so SpriteBase is a safe return type.

The parent has to be a parameter because the fills hang from the bar itself while hoverBG and hoverFG hang from hoverHolder, which comes from DDGameObject.CreateNew. Typing the parameter as DDGameObject covers both, since the bar is already used as a parent in the same way. Construction passes newBar, the hover box passes newBar.hoverHolder, and the marker code, which runs on an instance, passes this.

I considered a narrower method just for the three fills, taking only z and colour and reading the size from the bar. It would make those calls shorter still, but it would leave the hover box and the markers with their own copies, which is half the problem. A loop over the fills is worse, because each sprite goes into its own named field. Five explicit arguments are a little long on the line, but everything that distinguishes one sprite from another is then in a single statement.

Visibility stays outside the shared method. Both hover sprites are set to Visible = false right after their colour, while the fills have no such step. Folding that in would need a flag that only two of the six uses care about, so those assignments remain where they are, next to the comment explaining that the hover box starts hidden.

The marker case is the one that is not an exact match, because that block sets no position when it creates the sprite. I pass Vector3.zero there and say in a comment that it is only a placeholder, since the tick's real position is assigned further down in the same loop pass, for new and reused markers alike. The sprite is therefore at the origin only until that assignment runs, within the same call, and the tick should end up exactly where it does today.

Two small differences in timing are worth naming. The fields such as backgroundBar are now assigned after the sprite is attached and coloured, instead of before, and newBar.Width and newBar.Height are read before AddChild runs instead of after it. The first matters only if attaching a child looks at those fields, and the second only if attaching a child resizes its parent. Both are improbable, but the second is the thing I would check in DDGameObject before relying on it.

Take a bar of width 5 and height 1. Today statusBar is created, attached, given Width 5 and Height 1, placed at (0, 0, -.025) and painted in the reveal colour over six statements; with the shared method one call carries those same five values and the same steps follow. For hoverFG, both forms give a square of 14/15 at (1/30, 1/30, -.2) in black under hoverHolder, so the white rim stays 1/30 on each side. A new tick is 1/30 wide, .2 high and yellow in both.

AnimatedStatBarDisplay and StatBarSpriteDisplay derive from this class, so I keep the new method private; it cannot clash with anything they declare, and no public or protected member changes. The sprite-based subclass probably has setup of its own, but that is a separate question. A test should build a bar and pin the size, local position and colour of the three fills and the two hover sprites, check that the hover sprites start hidden, and then place a marker list twice to confirm that ticks are reused and land in the right positions.

@@ -175,26 +175,9 @@
 
         // Three full-size sprites stacked by z: background at 0, statusBar at -.025 and previewBar
         // at -.05. Their colours come from the background, reveal and top arguments in that order.
-        newBar.backgroundBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-        newBar.AddChild(newBar.backgroundBar);
-        newBar.backgroundBar.Width = newBar.Width;
-        newBar.backgroundBar.Height = newBar.Height;
-        newBar.backgroundBar.transform.localPosition = new Vector3(0f, 0f, 0f);
-        newBar.backgroundBar.SetColor(_backgroundColor, 0f);
-
-        newBar.statusBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-        newBar.AddChild(newBar.statusBar);
-        newBar.statusBar.Width = newBar.Width;
-        newBar.statusBar.Height = newBar.Height;
-        newBar.statusBar.transform.localPosition = new Vector3(0f, 0f, -.025f);
-        newBar.statusBar.SetColor(_revealColor, 0f);
-
-        newBar.previewBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-        newBar.AddChild(newBar.previewBar);
-        newBar.previewBar.Width = newBar.Width;
-        newBar.previewBar.Height = newBar.Height;
-        newBar.previewBar.transform.localPosition = new Vector3(0f, 0f, -.05f);
-        newBar.previewBar.SetColor(_topColor, 0f);
+        newBar.backgroundBar = CreateBlankChild(newBar, newBar.Width, newBar.Height, new Vector3(0f, 0f, 0f), _backgroundColor);
+        newBar.statusBar = CreateBlankChild(newBar, newBar.Width, newBar.Height, new Vector3(0f, 0f, -.025f), _revealColor);
+        newBar.previewBar = CreateBlankChild(newBar, newBar.Width, newBar.Height, new Vector3(0f, 0f, -.05f), _topColor);
 
         newBar.markers = new List<SpriteBase>();
 
@@ -223,22 +206,12 @@
         newBar.hoverHolder = DDGameObject.CreateNew(1f, 1f);
         newBar.AddChild(newBar.hoverHolder);
 
-        newBar.hoverBG = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-        newBar.hoverHolder.AddChild(newBar.hoverBG);
-        newBar.hoverBG.Width = 1f;
-        newBar.hoverBG.Height = 1f;
-        newBar.hoverBG.transform.localPosition = new Vector3(0f, 0f, -.51f);
-        newBar.hoverBG.SetColor(Color.white, 0f);
+        newBar.hoverBG = CreateBlankChild(newBar.hoverHolder, 1f, 1f, new Vector3(0f, 0f, -.51f), Color.white);
         // The hover box starts hidden. hoverFG is inset 1/30 on each side, so a rim of the white
         // hoverBG shows around the black face.
         newBar.hoverBG.Visible = false;
 
-        newBar.hoverFG = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-        newBar.hoverHolder.AddChild(newBar.hoverFG);
-        newBar.hoverFG.Width = 14f/15f;
-        newBar.hoverFG.Height = 14f/15f;
-        newBar.hoverFG.transform.localPosition = new Vector3(1f/30f, 1f/30f, -.2f);
-        newBar.hoverFG.SetColor(Color.black, 0f);
+        newBar.hoverFG = CreateBlankChild(newBar.hoverHolder, 14f/15f, 14f/15f, new Vector3(1f/30f, 1f/30f, -.2f), Color.black);
         newBar.hoverFG.Visible = false;
 
         newBar.hoverText = TextMeshBase.CreateNew("fonts/Harmony");
@@ -263,6 +236,21 @@
         StatBarDisplay newBar = StatBarDisplay.CreateNew(_maxValue, _currentValue, _width, _height, _backgroundColor, _revealColor, _topColor, _autoUpdateText, _showMarkers, false);
         newBar.TextColor = _textColor;
         return newBar;
+    }
+
+    /// <summary>
+    /// Creates a blank sprite under _parent with the given size, local position and colour.
+    /// Visibility is left to the caller.
+    /// </summary>
+    private static SpriteBase CreateBlankChild(DDGameObject _parent, float _width, float _height, Vector3 _position, Color _color)
+    {
+        SpriteBase newSprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+        _parent.AddChild(newSprite);
+        newSprite.Width = _width;
+        newSprite.Height = _height;
+        newSprite.transform.localPosition = _position;
+        newSprite.SetColor(_color, 0f);
+        return newSprite;
     }
 
     public virtual void UpdateBar()
@@ -354,12 +342,9 @@
             {
                 if (markers.Count <= j)
                 {
-                    SpriteBase newMarker = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-                    AddChild(newMarker);
-                    newMarker.Width = 1f / 30f;
-                    newMarker.Height = .2f;
-                    newMarker.SetColor(Color.yellow, 0f);
-                    markers.Add(newMarker);
+                    // The zero position is only a placeholder; every marker in use, new or reused,
+                    // is placed further down in this loop.
+                    markers.Add(CreateBlankChild(this, 1f / 30f, .2f, Vector3.zero, Color.yellow));
                 }
 
                 float fractionLength = (float)_pipList[j] / (float)Mathf.Max(maxValue, currentValue);
